The 2D cell array time series is meant to hold at most its configured number of records. When the receiver falls behind, the history grows past that cap. After the receiver catches up, adding a record removes only one old record, so the history stays oversized for good. This also happens when the cap is lowered. I need a way to let such a series shrink back to its cap once the receiver has read the surplus records. I also need to trim a series on demand. Existing models must keep today's behaviour unless they opt in.

Today `AddData` handles the history cap with a single `if`. It counts the held records. When that count is at or above `m_lMaxDataNum` and `m_csCommonInfo.IsReadPast(GetData(1).GetLastTime())` holds, it removes index 0 from `m_csDataList` and returns it to the pool under `m_csRecordKind`. Then it appends the new record. At most one record leaves per call and exactly one arrives.

That is enough while the count never goes past the cap. But the eviction is deliberately skipped whenever the receiver has not yet read up to the second record's time, and in that case the record is appended anyway. So a lagging receiver lets the history grow beyond the cap. The same happens when `SetProperty` lowers the limit through `SetMaxHoldDataNum` while more records are held.

From then on every later add is "remove one, add one", and the count never comes back down.

Take a cap of 3 with five records held at t1 to t5, where the receiver has now read up to t4. Adding t6 today removes t1 and appends t6, which leaves five records. Every later add leaves five too.

I could simply change the `if` into a loop. But that changes what every existing model gets from `AddData`. It is also called from `CopyInfo` (through `AddRecord`) and from `LastDataCopy`, and the records those callers keep would shift.

Instead I want the multi-record trim behind an option that is off by default. That way nothing changes for current callers. Alongside it comes a public call that trims a series to its cap on demand, for a model that has just lowered the cap or knows its receiver has caught up. The on-demand call returns how many records it removed, so the caller can tell whether anything was freed.

Both paths share one protected helper that takes the number of records to keep. The helper repeats the existing test in a loop: while more than that number are held, index 0 goes back to the pool only if the receiver has read up to the time of index 1. The loop stops at the first record the receiver still needs. That is the same guarantee the single eviction gives today, just applied repeatedly.

The helper also stops when only one record is left, because the test needs a second record to look at. It never asks for index 1 of a one-record list. The option-on path of `AddData` calls the helper with one below the cap, so that appending lands exactly on the cap. The on-demand call uses the cap itself.

With the option on, the earlier example goes like this. Adding t6 checks t2 and removes t1, checks t3 and removes t2, checks t4 and removes t3, then stops at two records. It appends t6 and the series holds t4, t5 and t6, exactly three. If the receiver had only read up to t3, the loop would remove t1 and t2, stop at the t4 check, and leave four records after the add. The next adds would then keep closing the gap as the receiver advances.

One edge case: with a cap of 1 and the option on, the helper keeps one record before appending. The series therefore holds two after the add. Today's path would test `GetData(1)` on a single-record list in that case. I think that is an acceptable and safer outcome for an unusual cap. A cap of 0 or less behaves the same way, since the helper never drops the last record.

The option is runtime configuration, not data, and the class is `[Serializable()]`. Adding a serialized field would change what saved objects contain and could break reading older ones. So I mark the new flag `[NonSerialized]`. It defaults to false, which is also what a deserialized object gets, so objects read back start with today's behaviour. `PostDeserialize` needs nothing new for this.

`CopyInfo` should carry the option over, so that `Clone`, which builds with the private constructor and then calls `CopyInfo`, produces a series that trims the same way. I copy the flag after the record loop rather than next to `m_lMaxDataNum`. That way the copy's `AddRecord` calls behave exactly as they do now, still using the copy's current setting and its old common information. The option applies only to later adds.

`ResetData` only calls `Clear()`. The trim option belongs with the kind and the cap as things that survive a reset, so I extend that comment to say so. Nothing else in `SetProperty` needs to move. A lowered cap now takes effect on the next add when the option is on, or at once through the on-demand call.

I deliberately do not trim inside `SetProperty`. After `Init` re-registers the kind there, the held records still have the old shape. Trimming them at that point would return them under the new kind. Today that mismatch can only reach the pool through ordinary `AddData` eviction, and I don't want to add another route.

Tests should pin down several things. With the option off, the behaviour is unchanged: cap 3, five records held, one add leaves five. With the option on and the receiver caught up, the series drops to three. When the receiver has read only partway, trimming stops at the first record still needed. The on-demand call returns the number removed and never drops the last record. `Clone` copies the flag. A fresh or deserialized object reports the option as off.

@@ -53,6 +53,12 @@
 		/// This is the pool key for this series' records. It is set by Init and by CopyInfo.
 		/// </summary>
 		protected HySObjectKind m_csRecordKind;
+		///<summary>超過分のレコードをまとめて削除するかどうか<br />
+		///Whether AddData removes every surplus record the receiver has read past, instead of only one<br />
+		///</summary>
+		///<remarks>Not serialized, so a deserialized object starts with the option off.</remarks>
+		[NonSerialized]
+		private bool m_bTrimSurplusOnAdd=false;
 		///<summary>現在デコードしたバージョン<br />
 		///Present decoding version<br />
 		///</summary>
@@ -167,11 +173,18 @@
 			// after the record has already been appended.
 			McD2CellArrayTranInfo csRecord=csAddRecord as McD2CellArrayTranInfo;
 			long lDataNum=GetCount();
-			// When the history already holds the cap and the receiver has read up to the second
-			// record's time, the oldest record (index 0) is removed and handed back to the pool
-			// before the new one is appended. With a cap of 3 and three records held, adding a
-			// fourth drops the first and leaves three; records the receiver still needs are kept.
-			if(lDataNum>=m_lMaxDataNum && m_csCommonInfo.IsReadPast(GetData(1).GetLastTime())) {
+			// By default, when the history already holds the cap and the receiver has read up to
+			// the second record's time, only the oldest record (index 0) is removed and handed back
+			// to the pool before the new one is appended. With a cap of 3 and three records held,
+			// adding a fourth drops the first and leaves three; records the receiver still needs
+			// are kept. A history that has grown past the cap keeps its size under this rule.
+			if(m_bTrimSurplusOnAdd) {
+				// With the option on, every oldest record the receiver has read past is removed,
+				// down to one below the cap, so a history that grew while the receiver lagged
+				// shrinks back to the cap once it catches up.
+				RemoveReadRecords(m_lMaxDataNum-1);
+			}
+			else if(lDataNum>=m_lMaxDataNum && m_csCommonInfo.IsReadPast(GetData(1).GetLastTime())) {
 				// The removed record is returned to the pool, so callers must not keep references
 				// to old records after adding new ones.
 				McD2CellArrayTranInfo csOldest=(McD2CellArrayTranInfo)m_csDataList.RemoveData(0);
@@ -187,6 +200,45 @@
 		///</summary>
 		public void AddRecord(McD2CellArrayTranInfo csRecord) {
 			AddData(csRecord);
+		}
+		///<summary>受信側が読み終えた古いレコードを削除します<br />
+		///Removes the oldest records the receiver has read past, until lKeepNum records remain<br />
+		///</summary>
+		///<param name="lKeepNum">残すレコード数を指定します<br />
+		///Specify the number of records to keep<br /></param>
+		///<returns>削除したレコード数<br />
+		///Number of records removed<br /></returns>
+		protected long RemoveReadRecords(long lKeepNum) {
+			long lRemoved=0;
+			// Index 0 may go only when the receiver has read up to the time of index 1, the same
+			// test as the single eviction in AddData. The loop stops at the first record the
+			// receiver still needs, and never removes the last record held.
+			while(GetCount()>lKeepNum && GetCount()>1 && m_csCommonInfo.IsReadPast(GetData(1).GetLastTime())) {
+				McD2CellArrayTranInfo csOldest=(McD2CellArrayTranInfo)m_csDataList.RemoveData(0);
+				McTranInfoDataPool.TrashData(m_csRecordKind,csOldest);
+				lRemoved++;
+			}
+			return lRemoved;
+		}
+		///<summary>保持上限を超えたレコードのうち、受信側が読み終えたものを削除します<br />
+		///Removes records above the hold cap that the receiver has read past<br />
+		///</summary>
+		///<returns>削除したレコード数<br />
+		///Number of records removed<br /></returns>
+		public long TrimToMaxHoldDataNum() {
+			return RemoveReadRecords(m_lMaxDataNum);
+		}
+		///<summary>追加時に超過分をまとめて削除するかどうかを設定します<br />
+		///Set whether AddData removes every surplus record the receiver has read past<br />
+		///</summary>
+		public void SetTrimSurplusOnAdd(bool bTrim) {
+			m_bTrimSurplusOnAdd=bTrim;
+		}
+		///<summary>追加時に超過分をまとめて削除するかどうかを返します<br />
+		///Returns whether AddData removes every surplus record the receiver has read past<br />
+		///</summary>
+		public bool GetTrimSurplusOnAdd() {
+			return m_bTrimSurplusOnAdd;
 		}
 		///<summary>末尾からデータを削除して返します<br />
 		///Delete the data from the end and returns<br />
@@ -246,8 +298,8 @@
 		///Returns the value of the property that expose the data<br />
 		///</summary>
 		public virtual void ResetData() {
-			// Clear affects the held records only. The kind, cap and common information stay as
-			// they are.
+			// Clear affects the held records only. The kind, cap, trim option and common
+			// information stay as they are.
 			Clear();
 		}
 		///<summary>渡された伝送情報の各メンバ値を取得し、オブジェクトにセットします<br />
@@ -279,6 +331,9 @@
 				AddRecord(csTranInfo);
 			}
 			m_csCommonInfo.CopyInfo(csOrgTran.m_csCommonInfo);
+			// The trim option is taken after the records, so copying them behaves as before and
+			// only later adds follow the source's setting.
+			m_bTrimSurplusOnAdd = csOrgTran.m_bTrimSurplusOnAdd;
 			return true;
 		}
 		///<summary>オリジナルの最新データをモデルへコピーする。<br />
